When a document type identity has no id and several document types share its name, the lookup takes whichever one the search returns first, even if the caller asked for a version that another match has. The requested version should decide between the matches. If no match has it, the first should still be used, with an info log entry when there were several. Single matches must resolve as today.

For a document type without an id, GetDocumentTypeIdentity searches by name, calls AssertResultFound and then takes searchResults.First(). Id, Name and Version of the returned identity all come from that summary. The Version on the incoming documentTypeIdentity is never consulted, so with duplicate names the order in which DocumentTypeSearch returns its results decides the outcome. A caller who supplies both a name and a version can therefore silently get a different version, although the right one is in the collection.

Suppose the search for "Invoice" returns two summaries, first id A with version 1 and then id B with version 2, and the caller asks for version 2. Today the result is id A, version 1. With the version taken into account it is id B, version 2. If the caller asks for version 5 instead, today's result is id A, version 1, and that stays so, because neither summary has version 5. In that second case an info entry now states that none of the 2 document types has the requested version.

I put the choice into a small instance method, SelectByVersion, which walks the results in order, returns the first summary whose Version equals the requested one, and otherwise falls back to searchResults.First(). Demanding a unique match, as the group lookups do, would be stricter, but it would reject names that resolve today. TransformationCommonRepository passes single identities and whole collections of them through this method, so a new exception there could break working calls. Narrowing the search itself is not attractive either, because CreateFilterForNameSearch is only given the name, and a version filter would turn a version mismatch into an empty result.

A caller who leaves Version unset probably passes its default value. That value most likely matches no stored version, so the first result is used as before, and no special test for "not specified" is needed. The fallback entry is only written when searchResults.Count is greater than 1, since a single match with another version involves no arbitrary choice. Its text names document types directly, because the resolver here is built with GroupType.FolderType and wording derived from _groupType would be misleading. If two matches carry the requested version, the earlier one is taken. The comparison relies on Version having comparable types on the summary and the identity. That is probably so, as one is already assigned to the other.

The comments that say the first match always wins, and that any requested version is replaced, have to be corrected too. Tests should pin down four cases: a later match with the requested version is chosen, several matches without that version yield the first, a single match with a different version is still accepted with its stored version, and an empty result still fails in AssertResultFound before any selection happens.

@@ -3,8 +3,9 @@
  * that has no id into one that carries the id of the object found by name. An identity whose Id is
  * any non-empty string is returned as given, with no search and no format check. Otherwise a
  * resolver instance holds the group type and name, runs a name-filtered summary search, asserts
- * the result count and builds a new identity from the first result. Group lookups need exactly one
- * match, while document types take the first of any matches.
+ * the result count and builds a new identity from the chosen result. Group lookups need exactly one
+ * match, while document types accept several and take the first one that has the requested version,
+ * or simply the first one if none has it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -117,12 +118,12 @@
 
             var resolver = new UniqueIdentityResolver(GroupType.FolderType, documentTypeIdentity.Name);
             Collection<CaptureObjectSummary> searchResults = resolver.SearchForDocumentTypeName();
-            // One or more matches is enough here, and the first is taken, so with duplicate names
-            // the order DocumentTypeSearch returns decides the result.
+            // One or more matches is enough here. With duplicate names the requested version
+            // decides, and the order DocumentTypeSearch returns only matters if that is no help.
             resolver.AssertResultFound(searchResults);
-            var captureObjectSummary = searchResults.First();
-            // Unlike the group lookups, Name and Version come from the found summary, so any
-            // requested version is replaced by the stored one.
+            var captureObjectSummary = resolver.SelectByVersion(searchResults, documentTypeIdentity);
+            // Unlike the group lookups, Name and Version come from the found summary, so a
+            // requested version that no match has is replaced by the stored one.
             return new DocumentTypeIdentity()
                 {
                     Id = captureObjectSummary.Id,
@@ -212,5 +213,24 @@
                         "Document Type", _groupName);
             return searchResults;
         }
+
+        /// <summary>
+        /// Picks the first result that has the version of the requested identity. Without such a
+        /// result the first one is returned, so the collection must not be empty.
+        /// </summary>
+        private CaptureObjectSummary SelectByVersion(Collection<CaptureObjectSummary> searchResults,
+                                                     DocumentTypeIdentity requestedIdentity)
+        {
+            foreach (CaptureObjectSummary summary in searchResults)
+            {
+                if (summary.Version == requestedIdentity.Version)
+                    return summary;
+            }
+
+            if (searchResults.Count > 1)
+                Log.LogInfo("None of the {0} document types found for the name '{1}' has the requested version {2}. The first one is used.",
+                            searchResults.Count, _groupName, requestedIdentity.Version);
+            return searchResults.First();
+        }
     }
 }
